The upload tests only ever send one .png file into the document "doc1". The file's own comment says the stored path is built from the document name, the image id and the file's extension. Nothing checks that a different extension survives the upload, or that two documents on the same server get separate paths. A queue that hard-coded ".png" or ignored its document name would still pass. Please add coverage that uploads a second file with another extension to another document, and pins both returned URLs and both stored contents.

Today the successful upload test builds a single `RemoteImageProcessingQueue("doc1")` and uploads the 5000-byte `photo.png`. It then asserts that the returned URL equals `server.Address + "documents/doc1/images/" + id + ".png"` and that `server.Images` holds the same bytes under that path. Both the document segment and the extension are constants that match the one file and the one queue the test uses. So the assertion cannot tell "the extension comes from the file" apart from "the extension is always .png". It also cannot tell "the document comes from the constructor argument" apart from "the document is always doc1".

The cheapest way to separate those is a test that varies both at once. It uploads the existing png through a queue for "doc1" and a new `scan.jpg` through a queue for "doc2", against the same `ImageStoreServer`. It then asserts each URL exactly, with its own document and extension, and checks each stored byte array against its own source file. If the queue probably derives the extension from the local path, as the comment claims, the jpg comes back as `.../documents/doc2/images/<jpegId>.jpg`. A hard-coded extension would give `.png` there and fail. A hard-coded document would put both under doc1 and fail the second URL.

The second file has to differ from the first in content, or the byte comparison could pass even if the server stored the wrong upload under the jpg path. The constructor currently writes the png inline with `Enumerable.Range(0, 5000)`. Rather than copy that expression, I move it into a small `WriteImage(name, length, offset)` helper that writes into `_folder` and returns the path. The constructor keeps exactly the same file: name "photo.png", 5000 bytes, starting at 0. The new test asks for "scan.jpg" with 3000 bytes starting at 7. For example, the png begins 0, 1, 2 and the jpg begins 7, 8, 9. The lengths also differ, 5000 against 3000. So neither a swap nor a truncation can compare equal. The existing comment about counting 0 to 255 stays next to the constructor call, where it still describes what is written. The jpg lives in `_folder`, so `Dispose` already deletes it with the folder, and no extra cleanup is needed.

I use two separate `using` blocks for the two queues, not one queue reused, because the document name is fixed per queue by its constructor. This also mirrors the existing test, which disposes the queue before asserting. Both uploads use the id-and-URI overload that the first test already awaits into a `Uri`. I do not lean on the plain-path overload, whose return shape only appears inside an `Assert.ThrowsAsync` call. Fresh GUIDs for the two ids keep the paths unique even if the server were shared.

I leave out the message counter on purpose. `RemoteQueueStatistics.Instance` is shared, and the first test already pins the increase of one per upload. Asserting a plus-two here would couple the two tests more tightly through static state without checking anything new about paths. FileCache is also covered already, so the new test stops at the server side.

The same static `RemoteConfiguration.ConfigFileName` caveat applies. The new test writes the config through `Configure` like the others, so it relies on the same non-overlapping execution the header comment describes. That comment currently says "One test uploads ... The other points at a closed port". With three tests, "the other" becomes false, so I reword it to say another test uploads a png and a jpg to two documents and the last one uses the closed port.

Nothing existing is loosened. The first test's assertions are untouched, the refused-upload test is untouched, and the constructor produces byte-for-byte the same `photo.png` as before. The only visible differences are the helper, the reworded header comment and one more fact in the class.

What the new test pins down: both URLs match exactly, including host, the `documents/<doc>/images/` prefix, the id and the extension taken from each source file. It also pins that `server.Images`, looked up by each `AbsolutePath`, returns that file's own bytes. If `.jpg` is probably accepted the same way `.png` is, the test passes against the current queue. If not, it exposes a real restriction worth knowing about.

@@ -4,7 +4,9 @@
  * constructor sets the static RemoteConfiguration.ConfigFileName to that file, and Dispose sets it
  * back and deletes the folder; tests that overlapped would see each other's file. One test uploads
  * and checks the returned URL, the stored bytes and the message counter, then fetches the image
- * through FileCache. The other points at a closed port and expects UploadFailedException.
+ * through FileCache. Another uploads a .png to one document and a .jpg to a second and checks that
+ * each returned path keeps its own document and extension. The last points at a closed port and
+ * expects UploadFailedException.
  */
 using System;
 using System.IO;
@@ -29,10 +31,9 @@
         public RemoteImageTests()
         {
             Directory.CreateDirectory(_folder);
-            _image = Path.Combine(_folder, "photo.png");
             // 5000 bytes counting 0 to 255 over and over, so a truncated or reordered copy does
             // not compare equal.
-            File.WriteAllBytes(_image, Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray());
+            _image = this.WriteImage("photo.png", 5000, 0);
             RemoteConfiguration.ConfigFileName = Path.Combine(_folder, "Remote.config");
         }
 
@@ -40,6 +41,15 @@
         {
             RemoteConfiguration.ConfigFileName = "Remote.config";
             Directory.Delete(_folder, true);
+        }
+
+        private string WriteImage(string name, int length, int offset)
+        {
+            // Bytes count up from offset, wrapping at 256, so files with different offsets or
+            // lengths never hold the same contents.
+            string path = Path.Combine(_folder, name);
+            File.WriteAllBytes(path, Enumerable.Range(offset, length).Select(i => (byte)i).ToArray());
+            return path;
         }
 
         private void Configure(string server)
@@ -83,6 +93,35 @@
         }
 
         [Fact]
+        public async Task UploadKeepsEachFilesExtensionAndDocument()
+        {
+            // A second file with another extension, length and first byte, so it cannot be
+            // mistaken for the png on the server.
+            string jpeg = this.WriteImage("scan.jpg", 3000, 7);
+            using (var server = new ImageStoreServer())
+            {
+                this.Configure(server.Address);
+                var pngId = Guid.NewGuid().ToString("N");
+                var jpegId = Guid.NewGuid().ToString("N");
+                Uri png;
+                Uri jpg;
+                using (var queue = new RemoteImageProcessingQueue("doc1"))
+                {
+                    png = await queue.RemoteImageUploadAsync(pngId, new Uri(_image).AbsoluteUri);
+                }
+                using (var queue = new RemoteImageProcessingQueue("doc2"))
+                {
+                    jpg = await queue.RemoteImageUploadAsync(jpegId, new Uri(jpeg).AbsoluteUri);
+                }
+
+                Assert.Equal(server.Address + "documents/doc1/images/" + pngId + ".png", png.AbsoluteUri);
+                Assert.Equal(server.Address + "documents/doc2/images/" + jpegId + ".jpg", jpg.AbsoluteUri);
+                Assert.Equal(File.ReadAllBytes(_image), server.Images[png.AbsolutePath]);
+                Assert.Equal(File.ReadAllBytes(jpeg), server.Images[jpg.AbsolutePath]);
+            }
+        }
+
+        [Fact]
         public async Task RefusedUploadRaisesUploadFailedWithAnIOException()
         {
             // Port 0 lets the system pick a free port. Stopping the listener leaves nothing
